The round is scored on customers who appear, not on customers who are dealt with. Play stops the moment the twentieth customer shows up, even though that customer can still be served. Serving them then brings in a twenty-first ("21/20").

Nothing records how many customers left happy and how many gave up. A customer who is already walking out can be served again, or sent away again by the timer.

The round should end only after the twentieth customer has left. Each customer should be counted exactly once, as served or missed, and those tallies should be readable by other scripts.

Today the round is driven by customerCounter. charFeature increments it every time it picks a customer, and the field's own summary says it "Counts customers picked, not served". Update checks customerCounter >= 20 every frame. Inside, it moves D_bg to the origin and calls CancelInvoke, which stops resetValue and Timer. Its comment says this runs as soon as the twentieth appears.

The twentieth customer's bar is a DOTween tween, not an invoke, so it keeps draining. Timer is cancelled, though, so CheckTimer never sees the empty bar. An unserved last customer therefore just stands there.

If the player does serve that customer, the path goes through CharControll. CharControll starts an iTween move with oncomplete "charFeature", so charFeature runs once more. customerCounter becomes 21 and customerText reads "21/20".

So the end of the round is tied to the wrong event. It should follow the last customer leaving, not the last customer being picked.

The second gap is that nothing records the outcome of a customer. There are exactly two exits: CharControll for a served customer and the empty-bar branch of CheckTimer for a missed one. Both end in charFeature. A round of twenty customers should end with two numbers that add up to twenty. Other scripts, and tests that grab the manager through Script<IcecreamCharacterManager>(), should be able to read them.

I will add public int fields servedCounter and missedCounter. Public fields match how the class already exposes oIceCream and the index fields to other code. I am deliberately not writing the tallies into a new text mesh. Every GameObject.Find in this class targets an object the scene already has, and a lookup for a name that does not exist would fail at runtime.

Counting once per customer needs a notion of who is currently standing at the counter. Nothing stops the same customer from being handled twice:
- CharControll has no guard. Called again while the served customer walks to x 7, it would count them twice and launch another move with another charFeature on completion.
- The empty-bar branch fires on every Timer tick while the bar is still 0. A move lasts 2 s and Timer ticks every second, so that branch is reached at least twice per missed customer.
- Whether the repeated identical iTween.MoveTo calls collapse into one depends on iTween's conflict handling, which I would rather not lean on.
- A CharControll arriving while a missed customer walks to x 6 would DOKill and start a different move.

I will add a private bool, customerWaiting. It is set to true in waitForIntrgaration right after the walk-in move and the 30 s drain start, which is the moment the bar starts counting down. Whichever exit fires first sets it to false and bumps its counter.

CharControll returns early when no customer is waiting or when the round is over. The empty-bar branch of CheckTimer only fires while a customer is waiting.

I considered two alternatives. One is to check positions, the way resetValue tests localPosition.x >= 5. That would be fragile: during the 0.5 s walk-in and the 2 s walk-out the position is somewhere in between. The other is to key off the bar scale, but a served customer's bar is frozen by DOKill at an arbitrary value. An explicit flag set at the two transitions is the clearest option.

The round end moves into charFeature. charFeature already runs exactly once after each customer finishes leaving, plus once from Start. When servedCounter + missedCounter reaches the round size, it calls a new EndRound instead of picking another customer. EndRound does what Update used to do: it moves D_bg to the origin and calls CancelInvoke. It does this once, guarded by a roundOver flag.

Update goes away entirely, since its only job was the premature end check. One behaviour changes here on purpose. D_bg is placed once instead of being forced to the origin every frame. Anything that later moves D_bg will no longer be overridden, which I think is the intent.

The literal 20 appears in the old check and in both "/20" texts. I will replace it with a const customersPerRound and build the text as customerCounter + "/" + customersPerRound. The string is identical ("1/20", …, "20/20"), so no displayed text changes.

First example: the twentieth customer is picked. Under the present lines, customerCounter becomes 20 and customerText shows "20/20". On the next frame Update cancels Timer and resetValue. If the player then serves, charFeature runs after the 2 s move and customerText shows "21/20".

Under the new lines, picking the twentieth customer changes nothing else, and Timer keeps running. Suppose the player serves: servedCounter + missedCounter goes from 19 to 20. When the move to x 7 completes, charFeature sees 20 >= customersPerRound and calls EndRound. No twenty-first customer appears and the text stays "20/20".

If the player never serves, the bar reaches 0 after 30 s. CheckTimer sends the customer to x 6 once and missedCounter takes the twentieth count. The same EndRound follows when that move completes.

Second example: a customer's bar hits 0 with the Timer tick at second t. Today the branch issues a move at t and the same move again at t+1, while the customer is still on the way. With the new lines, the tick at t clears customerWaiting and counts one miss. At t+1 customerWaiting is false, so nothing happens. If the player drops a correct order during that walk-out, CharControll returns without counting a serve or starting a second move.

Some edge cases:
- Start calls charFeature with both counters at 0, so the first customer still comes.
- During the one-second delay before a customer walks in, customerWaiting is still false. A serve in that window is ignored; the customer is off-screen at x 6 or 7 then, so the player should not be able to serve them anyway.
- The face logic in CheckTimer keeps running regardless of the flag, exactly as today. A customer who left unhappy and is picked again still gets the c.N.2 face back on the first tick after the bar is refilled.
- IcecreamDrag keeps calling CharControll() with the same signature. Whatever it does before that call probably still happens when the call is ignored; that still has to be checked against how it consumes a finished ice cream.

The header comment and the comment on the empty-bar branch need to describe the new counting and the new end condition. The file header must also stop saying the invokes stop "after twenty" is picked.

A test should pin down the following:
- After twenty customers have left, in any mix of serves and timeouts, servedCounter + missedCounter is 20 and customerCounter is 20, never 21.
- A second CharControll call during a walk-out leaves servedCounter unchanged.
- An empty bar adds exactly one to missedCounter however many Timer ticks pass during the walk-out.
- Timer keeps advancing until the last customer has left, and stops afterwards.

@@ -4,8 +4,9 @@
  * the first customer, then resetValue runs every 0.5 s to refill bars of customers moved to the
  * right, and Timer runs every second to advance the clock and let CheckTimer change the waiting
  * customer's face or send them away once the bar is empty. Both exits, CharControll and an empty
- * bar, call charFeature when the move ends, which brings the next customer; after twenty the
- * invokes stop.
+ * bar, count the customer as served or missed and call charFeature when the move ends, which
+ * brings the next customer; once the twentieth has left, the round ends and the invokes stop.
+ * Only a customer who has walked in and not yet started to leave can be served or time out.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	/// Counts customers picked, not served.
 	/// </summary>
 	int customerCounter = 0;
+	/// <summary>
+	/// How many customers of the round were sent away served by CharControll and how many left
+	/// with an empty bar; every customer who leaves is counted once, in one of the two.
+	/// </summary>
+	public int servedCounter = 0;
+	public int missedCounter = 0;
+	/// <summary>
+	/// Customers per round, shown after the slash of customerText.
+	/// </summary>
+	const int customersPerRound = 20;
+	/// <summary>
+	/// True from the moment the current customer starts walking in until they start to leave,
+	/// served or not; only then can CharControll serve them or an empty bar send them away.
+	/// </summary>
+	bool customerWaiting = false;
+	bool roundOver = false;
 	int time;
 	string oChar;
 	// Use this for initialization
@@ -44,20 +61,32 @@
 		InvokeRepeating ("Timer",1,1);
 	}
 
-	void Update()
-	{
-		// The counter rises as each customer is picked, so this runs as soon as the twentieth
-		// appears; it moves D_bg to the origin and cancels resetValue and Timer, then repeats each
-		// frame.
-		if (customerCounter >= 20)
-		{
-			GameObject.Find("D_bg").transform.position = new Vector2(0,0);
-			CancelInvoke();
-		}
+	/// <summary>
+	/// Ends the round once the last customer has left: moves D_bg to the origin and cancels
+	/// resetValue and Timer. Runs only once.
+	/// </summary>
+	void EndRound()
+	{
+		if (roundOver)
+		{
+			return;
+		}
+		roundOver = true;
+		customerWaiting = false;
+		GameObject.Find("D_bg").transform.position = new Vector2(0,0);
+		CancelInvoke();
 	}
 
 	void charFeature()
 	{
+		// Called at the start and each time a customer has finished walking out. Once every
+		// customer of the round has left, served or missed, the round ends instead of a new
+		// customer being picked, so the count never passes customersPerRound.
+		if (servedCounter + missedCounter >= customersPerRound)
+		{
+			EndRound();
+			return;
+		}
 		// Int Random.Range excludes the upper bound: 0 to 3 for four items, 0 to 1 for two. The
 		// same character can be picked twice in a row.
 		int index = Random.Range (0, 4);
@@ -71,7 +100,7 @@
 
 		StartCoroutine(waitForIntrgaration(index));
 		customerCounter++;
-		GameObject.Find("customerText").GetComponent<tk2dTextMesh>().text = customerCounter + "/20";
+		GameObject.Find("customerText").GetComponent<tk2dTextMesh>().text = customerCounter + "/" + customersPerRound;
 		GameObject.Find("customer_text").GetComponent<tk2dTextMesh>().text = customerCounter+"";
 	}
 
@@ -98,13 +127,23 @@
 		yield return new WaitForSeconds (1);
 		GameObject.Find (charName [i]).transform.DOLocalMove (new Vector2(1.088f,2.03f),0.5f).SetEase(Ease.Linear);
 		GameObject.Find (charName [i]).transform.GetChild(2).GetChild(0).transform.DOScaleX(0,30).SetEase(Ease.Linear);
-
-		GameObject.Find("customerText").GetComponent<tk2dTextMesh>().text = customerCounter + "/20";
+		// From here the customer can be served or time out.
+		customerWaiting = true;
+
+		GameObject.Find("customerText").GetComponent<tk2dTextMesh>().text = customerCounter + "/" + customersPerRound;
 
 	}
 
 	public void CharControll()
 	{
+		// A customer who has not walked in yet, or is already walking out, served or with an
+		// empty bar, cannot be served again; the call is ignored and nothing is counted.
+		if (!customerWaiting || roundOver)
+		{
+			return;
+		}
+		customerWaiting = false;
+		servedCounter++;
 		print (" lajkhckjan "+oChar);
 		// The served customer's bar stops draining, so resetValue's refill stays.
 		GameObject.Find (oChar).transform.GetChild (2).GetChild (0).DOKill ();
@@ -187,10 +226,12 @@
 				GameObject.Find (oChar).transform.GetComponent<tk2dSprite> ().SetSprite ("c.4.2");
 			}
 		}
-		// An empty bar sends the unserved customer to x 6 and calls charFeature when that move
-		// ends.
-		if (GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x <= 0) 
-		{
+		// An empty bar sends the waiting, unserved customer to x 6 once, counts them as missed and
+		// calls charFeature when that move ends; later ticks during the move leave them alone.
+		if (customerWaiting && GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x <= 0) 
+		{
+			customerWaiting = false;
+			missedCounter++;
 			print ("adsa");
 			iTween.MoveTo (GameObject.Find (oChar), iTween.Hash ("x", 6, "time", 2, "oncomplete", "charFeature", "oncompletetarget", gameObject));
 		}
